When the fish book is reopened, the main list shows fresh progress and new-complete marks but stays wherever it was last scrolled. A newly completed book can sit off screen, and the player has to hunt for it. Reopening should bring the first marked book into view. If no book is marked, the list should stay put, and other refreshes must not move it.

Instantiate has two paths. A popup that has not been set up yet goes through FirstInit, and every later open goes through Init and then UpdateMainBookList. That refresh walks m_listMainFishBookScript, sets the progress text and the new-complete mark on each item, and calls UpdateCamera on the list. It never changes the scroll position. The marks are therefore correct on a reopen, but nothing leads the player to them. The first-time path probably positions the list as part of building it, so the gap is in the reopening branch.

The refresh already asks IsExistNewComplete for every book, so it is the natural place to learn which marked item comes first. I keep that answer in a local, use it for the mark, and remember the first index where it is true. A separate search afterwards would ask the same question twice, and it could drift from what the marks show. The scroll cannot be unconditional, though. UpdateMainBookList is a general refresh, and it probably also runs when the player returns from a book's fish list, where a jump would lose their place. An optional bScrollToNew, false by default, leaves plain calls as they are, and only the reopening branch of Instantiate passes true.

Take a list left scrolled near the bottom, with the first marked book at index 5. Today the reopen sets the mark on item 5 and the list stays near the bottom. With the new lines iIdxBook becomes 5 and the list scrolls to item 5 over one second. If the first marked book is at index 1, the target is item 0, because the first three books are treated as reachable from the top of the list. Doing nothing for those low indexes would be wrong here: unlike a freshly built list, a reopened one may be scrolled well past them. When nothing is marked, iIdxBook stays -1 and the method returns before scrolling, so the old position survives.

Some callers take the popup from Instantiate and go straight to ShowSubFishBook, so the main list may be hidden when the scroll starts. I expect the scroll to finish or resume once the list is shown, but that needs checking in the running game. Another case to check is a guided step that allows only one book to be entered, since a marked book elsewhere could move that one out of view. The present code gives no promise there either, because the list simply stays where it was left.

A test should reopen the popup with the first mark at index 5, at index 1 and nowhere, and expect item 5, item 0 and an unchanged position. It should also call the refresh without the argument while a book is marked and see no movement. With several marked books, the lowest index has to win. Progress texts and marks should match what the refresh sets today in every case.

@@ -336,15 +336,32 @@
 	/// <summary>
 	/// Refreshes progress and the new-complete mark on the existing items without recreating them.
 	/// Unlike the build, it asks IsExistNewComplete rather than reading m_iCompleteCnt.
-	/// </summary>
-	private void UpdateMainBookList()
-	{
-		foreach (FishBookMainListItem item in m_listMainFishBookScript)
-		{
-			item.SetProgressText(FishBookInfo.Instance.GetDataParam(item.m_data.m_strFishBookID).m_iGotFishCount);
-            item.SetNewComplete(FishBookInfo.Instance.IsExistNewComplete(item.m_data.m_strFishBookID));
+	/// With bScrollToNew the list also moves to the first marked item; otherwise, or when no item
+	/// is marked, the scroll position is left alone.
+	/// </summary>
+	private void UpdateMainBookList(bool bScrollToNew = false)
+	{
+		// -1 means no marked book has been found yet.
+		int iIdxBook = -1;
+		for (int i = 0; i < m_listMainFishBookScript.Count; ++i)
+		{
+			FishBookMainListItem item = m_listMainFishBookScript[i];
+			string strFishBookID = item.m_data.m_strFishBookID;
+			item.SetProgressText(FishBookInfo.Instance.GetDataParam(strFishBookID).m_iGotFishCount);
+
+			bool bNewComplete = FishBookInfo.Instance.IsExistNewComplete(strFishBookID);
+			item.SetNewComplete(bNewComplete);
+			if (bNewComplete && -1 == iIdxBook)
+				iIdxBook = i;
 		}
 		m_sclListMainFishBook.UpdateCamera();
+
+		if (!bScrollToNew || -1 == iIdxBook)
+			return;
+
+		// Positions 0 to 2 are reached from the top of the list, and the list may have been left
+		// scrolled past them, so they scroll to item 0.
+		m_sclListMainFishBook.ScrollToItem(iIdxBook > 2 ? iIdxBook : 0, 1f);
 	}
 
 	private void ClearSubFishBookList()
@@ -788,7 +805,8 @@
 		{
             // 정보가 바껴있을 수 있으니 다시 셋팅한다.
 			script.Init();
-            script.UpdateMainBookList();
+			// The list keeps its scroll position between opens, so bring a new completion into view.
+			script.UpdateMainBookList(true);
 		}
 		return script;
 	}
